When a tap node cannot be placed on a storm sewer profile, the failure does not say why. If the host link or one of its end nodes is not recorded, a bare cast or null reference error appears without naming any element. If a user-defined link length meets a zero scaled length, nothing fails and the tap gets an infinite or NaN station. Each of these cases, including a negative or NaN scaled length, should stop with an InvalidOperationException that names the tap node and the element at fault. Valid taps must keep their present stations.

GetTapStation depends on a chain of stored references. It reads the host link's ID for the tap, then the start and stop node IDs for that link, and each read is a direct unboxing cast to int on whatever field.GetValue returns. If the stored value is null, the cast raises a NullReferenceException. If it is DBNull or some other type, the cast raises an InvalidCastException. Neither says which tap was being placed, which of the three references was missing, or which element the value was read for.

The rescaling step has the opposite trouble: it fails without any error. The expression tapStation * linkLength / scaledLength works on doubles, and double division by zero does not throw. A zero scaled length gives infinity for a positive tap distance and NaN for a distance of zero. That value then goes into the returned station, for example through stopStation + (linkLength - tapStation), and the builder's caller has no hint that the geometry is at fault.

With numbers: take a tap distance of 30, a link length of 120 and a scaled length of 100. The rescaled distance is 36, and with a stop station of 500 the last of those sums gives 584. The new check lets this through untouched, so the result is still 584. With a scaled length of 0 the same inputs give infinity for the distance and negative infinity for the station today. Under the new lines the method stops before dividing, and the message names the tap, the link and the scaled length of 0.

For the references, suppose tap 57 has no host link recorded and the field returns null. Today that is a plain NullReferenceException. Afterwards it is an InvalidOperationException reading "Tap node 57 cannot be placed on the profile: no valid host link ID is recorded for element 57 (found no value)." If the link is known to be 12 but its stop node is missing, the text names tap 57 and element 12 with the stop node, which is the record somebody has to repair.

I want one small private helper for the three ID reads, because they differ only in the field, the kind of reference and the element they are read for. Wrapping the whole method in a catch would be shorter, but it could not tell the start node from the stop node and would also swallow unrelated faults from the field lookups. Testing the value with "is int" before casting accepts the boxed ints that the cast accepts now, so a properly stored ID passes through as before. The message also separates an absent value from one of an unexpected type, since those point to different causes.

For the scaled length I considered falling back to the unscaled distance, or returning 0 as the method does when neither end structure has a station. Both would draw the tap at a position that looks real and is wrong, and 0 already has a documented meaning here. Refusing is more honest. A negative length makes no sense as a divisor either, and NaN needs its own test because it compares false with everything, so both are rejected along with zero.

Two consequences need stating. The exception type for a bad reference changes, so any code that catches the old types around profile building has to be checked; I expect there is probably none. And the scaled length is checked before the station map is consulted, so a tap on such a link with neither end in the map now raises the error where it used to get 0. I accept that, because the link's geometry is broken either way. The editor form model factory only constructs the builder, and the constructor is not touched.

Tests should pin the valid case at 584 and check that scaled lengths of 0, a negative number and NaN each raise InvalidOperationException with both IDs in the text. For the references, null, DBNull and a boxed long should each be tried, for the host link, the start node and the stop node, asserting that the message names the right reference and the right element. The summary of GetTapStation also has to mention these failures, as it currently speaks only of returning 0.

@@ -168,13 +168,16 @@
         /// Computes the tap node's station in astationUnit from the host link's length, the tap's
         /// distance along the link, and the user-defined stations of the link's end structures.
         /// Returns 0 when neither end structure has an entry in elementIdToStationDataMap.
+        /// Throws InvalidOperationException, naming the tap node, when its host link or one of the
+        /// link's end nodes is not recorded, or when a user-defined link length comes with a scaled
+        /// length that is not above zero.
         /// </summary>
         protected double GetTapStation(int domainElementID, Dictionary<int, ProfileUserDefinedStationData> elementIdToStationDataMap, Unit astationUnit)
         {
             
             IField field = 
                 base.DomainProject.DomainDataSet.FieldManager.DomainElementField("HMITopologyReferenceNodeLinkID", (int)AlternativeType.HMIDataSetTopologyAlternative, (int)DomainElementType.TapNodeElementManager);
-            int linkId = (int)field.GetValue(domainElementID);
+            int linkId = ReadReferencedElementId(field, "host link", domainElementID, domainElementID);
             IDomainElementManager domainElementManager = base.DomainProject.DomainDataSet.DomainElementManager((int)DomainElementType.ConduitElementManager);
             IUnitizedField unitizedField = (IUnitizedField)domainElementManager.ResultField("DerivedLinkResults_UnifiedLength", "DerivedLinkResults");
             // The unit index matching astationUnit is applied to the link length, the tap distance
@@ -200,14 +203,23 @@
                 unitField.WorkingUnitIndex = unitIndex;
                 double scaledLength = unitField.GetDoubleValue(linkId);
 
+                // Dividing a double by zero does not throw. It would give the tap an infinite or
+                // NaN station, so an unusable scaled length is reported here instead.
+                if (double.IsNaN(scaledLength) || scaledLength <= 0)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "Tap node {0} cannot be placed on the profile: link {1} has a user-defined length, but its scaled length is {2} and must be above zero.",
+                        domainElementID, linkId, scaledLength));
+                }
+
                 tapStation = tapStation * linkLength / scaledLength;
             }
             
             field = base.DomainProject.DomainDataSet.FieldManager.DomainElementField("HMITopologyStartNodeID", (int)AlternativeType.HMIDataSetTopologyAlternative, LinkElementTypeID);
-            int startStructureId = (int)field.GetValue(linkId);
+            int startStructureId = ReadReferencedElementId(field, "start node", linkId, domainElementID);
 
             field = base.DomainProject.DomainDataSet.FieldManager.DomainElementField("HMITopologyStopNodeID", (int)AlternativeType.HMIDataSetTopologyAlternative, LinkElementTypeID);
-            int stopStructureId = (int)field.GetValue(linkId);
+            int stopStructureId = ReadReferencedElementId(field, "stop node", linkId, domainElementID);
 
             // End stations come from the user-defined station data, not from built adapters. The
             // tap can therefore be placed only against end structures that have an entry in the
@@ -248,6 +260,29 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Reads the ID of an element that elementId refers to while the given tap node is being
+        /// placed. Throws InvalidOperationException, naming the tap node, the reference and the
+        /// element, when the field holds no integer ID.
+        /// </summary>
+        private static int ReadReferencedElementId(IField field, string referenceName, int elementId, int tapNodeId)
+        {
+            object value = field.GetValue(elementId);
+
+            if (!(value is int))
+            {
+                string found = (value == null || value is System.DBNull)
+                    ? "no value"
+                    : "a value of type " + value.GetType().Name;
+
+                throw new System.InvalidOperationException(string.Format(
+                    "Tap node {0} cannot be placed on the profile: no valid {1} ID is recorded for element {2} (found {3}).",
+                    tapNodeId, referenceName, elementId, found));
+            }
+
+            return (int)value;
         }
         
 	}
